The scribble line keeps only the newest points once the segment cap is reached, so the start of a long stroke quietly disappears while drawing. Some uses (annotations, outlines) need the stroke to stay intact and simply stop growing at the cap. Add an option to choose between the current sliding-window behaviour and freezing the stroke when it is full, with the current behaviour as the default.

Today AddPoint fetches the control points from the NetworkLineRenderer and appends the new position if it is far enough from the last one. The spacing is measured in local units via lossyScale.x. Then, whenever the count exceeds maxSegmentCount, it removes the element at index 0. The comment next to that RemoveAt says it plainly: long strokes lose their start. That sliding window is the only behaviour on offer. For a marker-style annotation it is the wrong choice, because the beginning of what the user drew vanishes while they are still drawing.

I want a public bool, dropOldestPoints, next to the other inspector fields, with a tooltip in the same style. It gets a setter beside SetMaxSegmentCount, so a tool can configure it the same way the scribble tool already calls SetLineWidth, SetMinSegDist and SetMaxSegmentCount. The default is true, so every existing scene and caller keeps the sliding window unchanged. In AddPoint, when the flag is false and the list already holds maxSegmentCount or more points, the method returns before appending. It does not call SetControlPointList either, since nothing changed. I considered letting the point be appended and then removing the newest one instead of the oldest. An early return is simpler and avoids pushing an unchanged list to the renderer on every frame once the stroke is full.

Example with maxSegmentCount 100, a list of 100 points, and a new position far enough from the last point. With the present lines it becomes 101 points, index 0 is removed, and the renderer gets points 2 through 101, so the window slides. With dropOldestPoints false, the new position is ignored and the renderer keeps the original 100 points. With dropOldestPoints true, the result is identical to today.

Edge cases. The first-point branch for an empty list is untouched and runs before the new check, so a stroke can always start; the Range of 2 on maxSegmentCount only limits the inspector, not SetMaxSegmentCount. If a caller lowers maxSegmentCount below the current count while the flag is off, the existing points are not trimmed. The stroke just stops growing until ClearPoints is called. I think that is the honest reading of "freeze": never discard what was drawn. In frozen mode the count can never exceed maxSegmentCount through AddPoint, because at most one point is appended when the count is below the cap. So the RemoveAt branch effectively only fires in sliding mode, and its comment needs to say so.

A test should pin down three things. With the flag off, adding far-apart points past the cap leaves exactly maxSegmentCount points, with the first point unchanged. With the flag on, the first point shifts as before. After ClearPoints in frozen mode, drawing resumes normally.

@@ -20,6 +20,8 @@
         [Tooltip("Max Segment Count")]
         [Range(2, 2000)]
         public int maxSegmentCount = 100;
+        [Tooltip("Drop oldest points when Max Segment Count is reached (otherwise stop adding points)")]
+        public bool dropOldestPoints = true;
 
         NetworkLineRenderer scribbleNLR;
 
@@ -56,6 +58,11 @@
             maxSegmentCount = value;
         }
 
+        public void SetDropOldestPoints(bool flag)
+        {
+            dropOldestPoints = flag;
+        }
+
         public void SetLineWidth(float value)
         {
             lineWidth = value;
@@ -79,6 +86,11 @@
 
             if (lst.Count > 0)
             {
+                // With dropOldestPoints off, a full stroke is kept as it is and new points are ignored
+                // until ClearPoints is called.
+                if (!dropOldestPoints && lst.Count >= maxSegmentCount)
+                    return;
+
                 // Spacing is measured in this object's local units by dividing by lossyScale.x.
                 // With scale 2 and minSegDist 0.005, a point 0.008 away in world space counts as
                 // 0.004 and is dropped.
@@ -86,7 +98,8 @@
                     lst.Add(pos);
 
                 // Removing the oldest point keeps a sliding window of the newest maxSegmentCount
-                // points, so long strokes lose their start.
+                // points, so long strokes lose their start. This only happens with dropOldestPoints on;
+                // otherwise the stroke stops growing at maxSegmentCount points.
                 if (lst.Count > maxSegmentCount)
                     lst.RemoveAt(0);
 
